In the per-field rating of B and D inclusions, the split into fine and coarse by width is written out by hand for each of the four values. The B filters appear twice each, and the same width limits are repeated through long one-line expressions. A limit corrected in one spot but not another would leave inclusions counted twice or not at all, with nothing to signal it. Each limit and the fine/coarse rule should be stated once. The four values, their order and their text must stay exactly as they are.

For every field, buildResultBody turns the filtered inclusions into four strings: fine B, coarse B, fine D, coarse D. Each string comes from its own expression that tests the type, tests the width, measures what is left and passes the result to ratingInclusion. The shape is the same all four times, but nothing in the code says so, and a reader has to compare the long lines character by character to confirm it.

The B expressions are the worst. Each first runs its filter to check whether the count is zero, then runs the same filter again to sum physicalLength. The limit 9 is therefore written four times and 15 twice, while the D side repeats 8 in both of its filters. The bands only fit together because the fine upper limit and the coarse lower limit happen to be the same literal. If someone moves the fine B limit to 10 in the fine expression only, an inclusion 9.5 wide is summed in both columns, and no compiler or runtime check notices.

The zero-count check is not needed. Sum over an empty sequence of a non-nullable numeric type already returns 0, and the conditional expression is passed where a double is expected, so the length cannot be a nullable type. Summing the selected list directly gives ratingInclusion the same 0 that the guard supplies today, and the filter runs once instead of twice.

I put the split into one private helper, addWidthBandRatings, which takes the type, the two upper limits and a function that measures a band. It narrows the list to the type, takes the fine band as width up to and including the fine limit, and takes the coarse band as above that limit up to and including the coarse one. Because the same parameter closes one band and opens the next, they cannot drift apart. B passes a sum of physicalLength and D passes the count, which is the only real difference between the two. The limits become four named constants in the result class, so the calls read as B and D with their bands rather than as bare numbers.

A smaller step would be to store each filtered list in a local variable. That ends the double filtering but still leaves the band rule written once for B and once for D. A helper that takes a lower and an upper bound for a single band is another option, but the fine bands have no lower bound today, so it would need an artificial minimum, and callers would again have to repeat the shared limit. I keep the limits as int, because the present comparisons are against integer literals and this leaves the comparison against physicalWidth as it is.

Take a field with two B inclusions, one 9 wide and 100 long, the other 12 wide and 50 long. Today the fine expression sums 100 and the coarse one 50, and those go to ratingInclusion. With the helper, 9 satisfies the fine limit and 12 lies between 9 and 15, so the same 100 and 50 arrive in the same order. For D inclusions of widths 8, 8.5 and 14, the counts are 1 and 1 both ways, since 14 exceeds 13 and falls in neither band.

Order matters here, because the rows are plain lists read by position. The helper adds fine before coarse, and B is handled before D, so the four positions hold. The strings still come from calling ToString on the rating. MethodE is built from a pixel scale by the analysis runner, and a test parses the first conclusion value and expects 0.25; neither the constructor nor that calculation is involved. The comment above the A ladder says buildResultBody passes the types to ratingInclusion, which will now happen through the helper, so its wording has to follow.

A test should pin the edges: B at widths 9 and 15, D at 8 and 13, a value just above each, and a field with no inclusions at all, which must still produce four entries. Comparing the complete row rather than single values also guards the order.

@@ -158,6 +158,13 @@
         public class ASTME45MethodAResult : AnalysisResult
         {
 
+            // Inclusive upper width limits. The fine limit of a type is also where its coarse
+            // band begins; anything wider than the coarse limit is not rated.
+            private const int FineBMaxWidth = 9;
+            private const int CoarseBMaxWidth = 15;
+            private const int FineDMaxWidth = 8;
+            private const int CoarseDMaxWidth = 13;
+
             public override void buildResultBody()
             {
                 // With no fields marked, the whole image becomes one field; the rectangle is added
@@ -178,21 +185,28 @@
                     // because the dictionary holds the same reference.
                     resultBody.Add(fov, inclusionCondition);
                     // Only inclusions kept by this field's effectiveFilteringInclusion are rated.
-                    // Four values follow in order: the summed physical length of B up to 9 wide,
-                    // then of B over 9 up to 15. Then come the counts of D up to 8 wide and of D
-                    // over 8 up to 13. Wider inclusions fall in no column. Each value is passed
-                    // through ratingInclusion and stored as a string.
+                    // Four values follow in order: fine B, coarse B, fine D, coarse D. B is
+                    // measured by its summed physical length, D by its count.
                     List<Inclusion> fovInclusions = fov.effectiveFilteringInclusion(inclusions);
-                    // 细B集中性
-                    inclusionCondition.Add(ratingInclusion("B", fovInclusions.FindAll(inc => Object.Equals(inc.type.type, "B") && inc.physicalWidth <= 9).Count == 0 ? 0 : fovInclusions.Where(inc => Object.Equals(inc.type.type, "B") && inc.physicalWidth <= 9).Sum(s => s.physicalLength)).ToString());
-                    // 粗B集中性
-                    inclusionCondition.Add(ratingInclusion("B",
-                        fovInclusions.FindAll(inc => Object.Equals(inc.type.type, "B") && inc.physicalWidth > 9 && inc.physicalWidth <= 15).Count == 0 ? 0 : fovInclusions.FindAll(inc => Object.Equals(inc.type.type, "B") && inc.physicalWidth > 9 && inc.physicalWidth <= 15).Sum(s => s.physicalLength)).ToString());
-                    // 细D数量
-                    inclusionCondition.Add(ratingInclusion("D", fovInclusions.FindAll(inc => Object.Equals(inc.type.type, "D") && inc.physicalWidth <= 8).Count()).ToString());
-                    // 粗D数量
-                    inclusionCondition.Add(ratingInclusion("D", fovInclusions.FindAll(inc => Object.Equals(inc.type.type, "D") && inc.physicalWidth > 8 && inc.physicalWidth <= 13).Count()).ToString());
+                    // 细B、粗B集中性
+                    addWidthBandRatings(inclusionCondition, fovInclusions, "B", FineBMaxWidth, CoarseBMaxWidth,
+                        band => band.Sum(s => s.physicalLength));
+                    // 细D、粗D数量
+                    addWidthBandRatings(inclusionCondition, fovInclusions, "D", FineDMaxWidth, CoarseDMaxWidth,
+                        band => band.Count);
                 }
+            }
+
+            // Splits the inclusions of one type into a fine and a coarse band, measures each band,
+            // and appends the two ratings as strings, fine first. An empty band measures 0.
+            private void addWidthBandRatings(List<string> inclusionCondition, List<Inclusion> fovInclusions, string type,
+                int fineMaxWidth, int coarseMaxWidth, Func<List<Inclusion>, double> measure)
+            {
+                List<Inclusion> ofType = fovInclusions.FindAll(inc => Object.Equals(inc.type.type, type));
+                List<Inclusion> fine = ofType.FindAll(inc => inc.physicalWidth <= fineMaxWidth);
+                List<Inclusion> coarse = ofType.FindAll(inc => inc.physicalWidth > fineMaxWidth && inc.physicalWidth <= coarseMaxWidth);
+                inclusionCondition.Add(ratingInclusion(type, measure(fine)).ToString());
+                inclusionCondition.Add(ratingInclusion(type, measure(coarse)).ToString());
             }
 
             public override List<string> getDedicatedResultHead()
@@ -214,8 +228,8 @@
                 // length of 200 lies between 184.2 and 342.7 and rates 1.5.
                 switch (type)
                 {
-                    // buildResultBody in this class passes only B and D, so the A and C ladders
-                    // serve other callers.
+                    // buildResultBody in this class rates only B and D, through
+                    // addWidthBandRatings, so the A and C ladders serve other callers.
                     case "A":
                         if (value < 37)
                         {
